When installing a custom UI fails partway, the game is left in a broken state. Apply first moves the current ui/custom folder to custom.bak. If opening or extracting the new archive then throws, Apply returns false, but ui/custom now holds only whatever was written before the failure. The working UI sits unused in the backup, and nothing in the program ever puts it back.

A failed install should leave the previously working custom UI in place. The launcher should also have a way to roll back to the kept backup on request, since that backup is otherwise useless.

Apply keeps one backup by design. It deletes any old ui/custom.bak, moves ui/custom to ui/custom.bak, creates an empty ui/custom, and opens customui.dat. It then hands the archive to ExtractArchive with the ui folder as the destination. ExtractArchive throws on the first entry that resolves outside the ui folder, and ExtractToFile throws when a file already exists. Either throw, or a corrupt archive making ZipFile.OpenRead throw, reaches the outer catch in Apply. That catch logs "CustomUI Apply Error" and returns false. At that point the move has already happened, so ui/custom is empty or half filled, and the user's last good UI only exists as custom.bak. The window calls CustomUI.Apply() without looking at the result, so in practice nobody notices and the game starts with a broken custom folder.

Here is a concrete case. ui/custom holds a working UI with an options exe. The new archive has two normal entries and then an entry like ..\x.ini. Today the two entries land under ui, x.ini triggers the IOException, and Apply returns false. ui/custom is left without the exe, and GetOptionsChooser now returns null for it. With the change, the same throw first deletes the half-written ui/custom and moves ui/custom.bak back to ui/custom. Only then does the exception go on to the outer catch. Apply still logs the same message and still returns false, but GetOptionsChooser finds the old exe again.

I want two things. The first is a public way to put the backup back, which I call RestoreBackup. It returns a bool and follows the file's existing style: it logs through Logger and never throws. The second is for Apply to use RestoreBackup when its own extraction fails. A separate public method is worth having because the backup is the only place the previous version lives, and a launcher button or a later "that UI doesn't work" flow needs to reach it. Having Apply reuse the same method means there is one place that knows how the backup is laid out.

Apply should only roll back when this very call created the backup. I track that with a local backedUp flag, set right after Directory.Move( custom, customBak ) succeeds. This matters in a few cases. If ui/custom did not exist, there is nothing of the user's to restore. If the earlier delete of custom.bak failed, the move throws because the destination exists, and that failure is caught and logged. In that case custom.bak holds some older version, and ui/custom still holds the current one with new entries written over it. Restoring then would replace the current UI with an older one, so with backedUp false Apply leaves things as they are today.

The rollback sits in a catch around the OpenRead and ExtractArchive block, which rethrows after restoring. I prefer this to moving the return false and logging into a new catch, because the outer catch already produces exactly the log line and result callers get today. Rethrowing keeps both unchanged. The archive is not deleted on this path, which is the same as before, since the delete comes after extraction. A retry therefore still finds customui.dat. The default ini refresh also stays after extraction and is skipped on failure, as it is now.

RestoreBackup itself checks GameDll.IsPathValid and returns false when there is no custom.bak. Otherwise it recursively deletes ui/custom if present and moves custom.bak into its place. Any exception is logged as "CustomUI Restore Backup Error" and yields false. One consequence is that the backup is consumed: after a restore, custom.bak no longer exists, and a second call returns false. That matches the "one previous version is kept" model. The next successful Apply creates a new backup from whatever is current.

One limit I accept: the archive is extracted relative to the ui folder, not ui/custom. Entries that write to other folders under ui cannot be undone by swapping the custom folder. The comment at the rollback says so, rather than implying a full transaction. Also, if the recursive delete inside RestoreBackup fails halfway, the backup is still intact in custom.bak, because the move only runs after the delete. The caller gets false and a log line, and nothing further is lost.

Besides the new method and the two spots in Apply, the header comment and the Apply summary need to change. The header currently says only that one previous version is kept. The Apply summary lists the false cases without mentioning that a backup taken in the same call is moved back. Nothing else changes for the window's calls: Download, SetUICustomInSettings and GetOptionsChooser keep their signatures, and Apply keeps its signature and results.

A test should cover a few cases. First, give ui/custom a marker file and customui.dat an entry escaping via .., then check that Apply returns false, the marker is back in ui/custom, and custom.bak is gone. Second, with no prior ui/custom, a failing archive leaves no custom.bak and returns false. Third, RestoreBackup with no backup returns false and leaves ui/custom alone. Finally, a successful Apply followed by RestoreBackup brings the old marker back.

@@ -4,7 +4,8 @@
  * file. Download must run before Apply: it saves the archive as customui.dat under
  * GameDll.BasePath, and Apply opens it, extracts it through ExtractArchive and deletes it. Apply
  * moves any existing ui/custom folder to ui/custom.bak before extracting, so one previous version
- * is kept. The public methods log failures through Logger and report them as a false or null
+ * is kept; it is moved back when the extraction fails, or on request through RestoreBackup. The
+ * public methods log failures through Logger and report them as a false or null
  * result instead of throwing.
  */
 using System;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Installs the archive saved by Download. Returns false when the game path is invalid, the
-        /// ui folder is missing, or opening or extracting the archive throws. After a successful
+        /// ui folder is missing, or opening or extracting the archive throws; in that last case a
+        /// backup taken by this call is moved back to ui/custom first. After a successful
         /// extraction it returns true even if refreshing the default ini files fails, since those
         /// errors are only logged.
         /// </summary>
@@ -191,11 +193,14 @@
                 }
 
                 string custom = Path.Combine(uiDir, "custom");
+                // Only a backup made by this call is put back on failure.
+                bool backedUp = false;
                 try
                 {
                     if( Directory.Exists( custom ) )
                     {
                         Directory.Move( custom, customBak );
+                        backedUp = true;
                     }
                 }
                 catch( Exception ex )
@@ -212,9 +217,22 @@
 
                 string archivePath = Path.Combine(GameDll.BasePath, "customui.dat");
                 // Entries are placed relative to the ui folder, not the custom folder.
-                using( ZipArchive archive = ZipFile.OpenRead( archivePath ) )
-                {
-                    ExtractArchive( archive, uiDir );
+                try
+                {
+                    using( ZipArchive archive = ZipFile.OpenRead( archivePath ) )
+                    {
+                        ExtractArchive( archive, uiDir );
+                    }
+                }
+                catch
+                {
+                    // A failed install puts the previous custom folder back so the game is not
+                    // left with a half-extracted UI; files written outside ui/custom stay.
+                    if( backedUp )
+                    {
+                        RestoreBackup();
+                    }
+                    throw;
                 }
 
                 try
@@ -281,6 +299,47 @@
             catch( Exception ex )
             {
                 Logger.Error( "CustomUI Apply Error", ex, true );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the backup kept by Apply back in place: ui/custom is deleted and ui/custom.bak is
+        /// moved to ui/custom, so the backup is used up. Returns false when the game path is
+        /// invalid, there is no backup, or a step throws, in which case the error is logged.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            try
+            {
+                if( !GameDll.IsPathValid )
+                {
+                    return false;
+                }
+
+                string uiDir = Path.Combine(GameDll.BasePath, "ui");
+                string customBak = Path.Combine(uiDir, "custom.bak");
+                if( !Directory.Exists( customBak ) )
+                {
+                    return false;
+                }
+
+                string custom = Path.Combine(uiDir, "custom");
+                // The backup is only moved once the current folder is gone, so a failed delete
+                // leaves custom.bak intact.
+                if( Directory.Exists( custom ) )
+                {
+                    Directory.Delete( custom, true );
+                }
+                Directory.Move( customBak, custom );
+
+                Logger.Info( "Custom UI Backup Restored" );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                Logger.Error( "CustomUI Restore Backup Error", ex, true );
             }
 
             return false;
